Alternate zero and the absolute-level calibration accept whatever the screen last computed, even when the device is standing or a reading is outside the ±18° window. A reference taken at 20° makes the gauge read 0.00° while the device is really over range. A calibration step run while the device is standing stores meaningless front or back values without any warning. Both features should refuse an unusable reading and say why, naming the axis and its value where that applies. The user can then correct the position and try again rather than end up with a silently wrong offset.

The tick is the only place that decides whether a reading is usable. It has three outcomes: the stand case, the in-window case and the out-of-window case. Only the in-window case draws numbers, and the other two show the over-range text. That decision disappears once the tick returns. Dual_X and Dual_Y are assigned at the top of every tick before any of the checks, so they always hold a number, even when the screen says "Over Range".

alt_CheckedChanged copies Dual_X and Dual_Y into usb_x and usb_y the moment alt becomes checked, with no look at what the last tick concluded. abs_timer_Tick does the same when the progress bar reaches 100: it stores Dual_X and Dual_Y as front or back values and later turns them into abs_offset_x and abs_offset_y. button2_Click starts a reading without checking anything either. That is the gap. Every consumer of the degrees trusts them, and the one method that knows they are bad keeps that knowledge to itself.

Take raw X 11000 and raw Y 9000 with no offsets active. Dual_X is 20.00 and Dual_Y is 0.00, so the tick takes the out-of-window branch and shows "Over Range!". If the user toggles alternate zero now, usb_x becomes 20 and the reference label reads "Ref.: 20.00°". On the next tick Dual_X is 20 − 20 = 0, which is inside the window. The gauge comes back, the label reads 0.00°, and both X arrows light as if the device were perfectly level. The over-range condition is masked. Putting the device truly level later (raw 9000) gives −20.00°, which is over range.

The calibration has the same weakness. With stand true and raw 9150 and 8800, the screen shows only the over-range text. Even so, a position 1 reading started then runs its full ten seconds and stores front_value_x = 1.50 and front_value_y = −2.00, and nothing tells the user the value came from a standing device.

My fix is to make the tick record its verdict. A reading_valid flag is set to false in the stand branch, true in the in-window branch and false in the out-of-window branch. Next to it, a reading_problem string says in plain words why the reading is unusable. For the stand case the text is "The device is not in 2-axis position.", which matches the existing on-screen instruction. For the out-of-window case I name the axis, or both axes, with the value formatted as N2 like the digital labels. These values include any alternate-zero and absolute-level offsets, because they are the degrees the user was looking at. With the example above the text is "The X axis is outside the ±18° range (X = 20.00°)." I test with >= 18 because the window check is a strict < 18, so exactly 18.00° is out of range in both places.

I considered re-deriving the range test inside each consumer instead, by calling Math.Abs on Dual_X again in alt_CheckedChanged and abs_timer_Tick. That would duplicate the window limits in three more places. It would also miss the stand case, since stand is only consulted in the tick. Recording the tick's own decision keeps one source of truth and gives the messages their wording for free.

Before the first tick the flag starts false. The problem text says no reading has been received yet, so a capture attempted in the first 100 ms is refused with an honest reason rather than a blank one. The owner's first writes then decide the state on the following tick.

For alternate zero, alt_CheckedChanged refuses the capture when the flag is false. It unchecks alt, shows a warning box quoting reading_problem, and returns. Unchecking alt inside its own handler re-enters it through the else branch. That branch only hides label2 and label3, which were hidden anyway, so the re-entry is harmless. usb_x and usb_y keep their old values, and that matters because they are static and shared by every instance. The tick only subtracts them while alt is checked, and it stays unchecked.

The LED needs care. atled_StateChanged currently sets alt.Checked = true and then unconditionally sets atled.Value = true. After a refusal that would leave the LED on while alt is off, and the next click would fall out of step. The LED should follow alt.Checked instead. The NI LED probably raises StateChanged for programmatic Value changes too, since the event args carry an action. Setting the value from inside the handler could therefore bounce back into it, flip alt again and show the warning twice. A small atled_syncing flag around that one assignment, checked at the top of the handler, stops the bounce. The off branch still assigns the value it already has, so it stays as it is.

For calibration there are two checkpoints. button2_Click refuses to start when the flag is false. It leaves the button enabled and the timer off, and puts the reason into label6 prefixed with the current position, so the user sees something like "Position 1: Cannot start the reading. The device is not in 2-axis position. Correct the position and press the button again." abs_timer_Tick checks the flag at the top of every tick. If the device stands up or leaves the window partway through, the step stops: the timer is disabled, the bar goes back to 0, button2 is enabled again and label6 explains what happened. get_front is left alone and button2's Start or Continue caption is not touched, so the retry repeats the same position. Because the check runs before the completion test in the same tick, a completed reading is always one whose last DualAxisTimer verdict was valid. The stored front and back values can therefore no longer come from an over-range or standing reading.

Nothing visible changes for valid readings. The tick still draws and words everything exactly as before, and the over-range texts stay identical. The owner still writes through ChildDualStand, ChildDualChannelX and ChildDualChannelY, and the tests that drive DualAxisTimer_Tick and read MeterValue_x get the same results. The file header, the member summaries for alt_CheckedChanged, atled_StateChanged, abs_timer_Tick and button2_Click, and the new fields all need wording that matches the refusals. The header's claim that alternate zero captures whenever alt becomes checked is no longer true as written.

A test should run the tick with stand true and then invoke button2_Click. It should check that abs_timer stays disabled, that button2 stays enabled, and that label6 contains the stand reason. A second case feeds an in-window reading, starts a reading, then feeds an out-of-window X such as 11000 and runs a tick of each timer. It should confirm that the step is stopped with the X value quoted, and that front_value_x and get_front are unchanged. The alternate-zero refusal shows a modal box, so that path is better left to manual checking. A test can still assert reading_valid and reading_problem after an out-of-window tick, for example that 11000 and 9000 yield the X-only message with 20.00°.

@@ -4,10 +4,13 @@
  * through the set-only properties. Each DualAxisTimer tick turns them into degrees, subtracts the
  * optional alternate-zero and absolute-level offsets, and redraws every control, so the screen can
  * trail the last write by up to one tick. Alternate zero keeps the current reading as a reference
- * whenever the hidden alt checkbox becomes checked; the atled LED toggles that checkbox. Absolute
- * level is a two-position calibration run in the groupBox3 overlay: abs_timer times a 10-second
- * reading at each position, and half the sum of the two readings becomes an offset that later
- * ticks subtract until the feature is switched off or cancelled.
+ * whenever the hidden alt checkbox becomes checked, unless the last tick was over range or the
+ * device was standing, in which case the capture is refused with a message; the atled LED toggles
+ * that checkbox. Absolute level is a two-position calibration run in the groupBox3 overlay:
+ * abs_timer times a 10-second reading at each position, and half the sum of the two readings
+ * becomes an offset that later ticks subtract until the feature is switched off or cancelled. A
+ * reading that cannot start, or that goes over range partway through, is stopped with the reason
+ * and a prompt to retry the same position.
  */
 using System;
 using System.Drawing;
@@ -65,6 +68,23 @@
         float abs_offset_x;
         float abs_offset_y;
         Boolean absolute_yes = false;
+        /// <summary>
+        /// Set on every DualAxisTimer tick: true only when that tick drew a reading inside the
+        /// ±18° window with the device in 2-axis position. Alternate zero and the absolute-level
+        /// readings refuse Dual_X and Dual_Y while it is false.
+        /// </summary>
+        private bool reading_valid = false;
+        /// <summary>
+        /// Why the last tick's reading was not usable, quoted in the messages shown when a
+        /// reference or calibration reading is refused. Until the first tick it says that no
+        /// reading has arrived.
+        /// </summary>
+        private string reading_problem = "No reading has been received from the device yet.";
+        /// <summary>
+        /// True while atled_StateChanged sets the LED itself, so that change is not taken as a
+        /// click.
+        /// </summary>
+        private bool atled_syncing = false;
 
         public DualAxisForm()
         {
@@ -118,6 +138,9 @@
 
             if (this.stand == true)
             {
+                // Nothing from this tick may be used as a reference or calibration reading.
+                reading_valid = false;
+                reading_problem = "The device is not in 2-axis position.";
                 MeterValue_x.Font = ChangeFontSize(MeterValue_x.Font, 12);
                 MeterValue_x.Text = "Over Range! \nTurn device to 2-Axis Position";
                 MeterValue_y.Font = ChangeFontSize(MeterValue_y.Font, 12);
@@ -140,6 +163,9 @@
                 {
                     MeterAngleX.Pointer.Visible = true;
                     MeterAngleY.Pointer.Visible = true;
+                    // Only this branch yields a reading that may be captured as a reference or
+                    // calibration value.
+                    reading_valid = true;
 
                     // A negative X shows arrow1, a positive X shows arrow2, and exactly 0 shows
                     // both. arrow4 and arrow3 follow the same pattern for Y.
@@ -481,6 +507,21 @@
                 else
                 {
                     // Out of the ±18° window: the same screen state as the stand case.
+                    // The reason is kept so a refused alternate-zero or calibration reading can
+                    // say which axis is out and by how much, in the offset-corrected degrees.
+                    reading_valid = false;
+                    if (Math.Abs(Dual_X) >= 18 && Math.Abs(Dual_Y) >= 18)
+                    {
+                        reading_problem = "Both axes are outside the ±18° range (X = " + Dual_X.ToString("N2") + "°, Y = " + Dual_Y.ToString("N2") + "°).";
+                    }
+                    else if (Math.Abs(Dual_X) >= 18)
+                    {
+                        reading_problem = "The X axis is outside the ±18° range (X = " + Dual_X.ToString("N2") + "°).";
+                    }
+                    else
+                    {
+                        reading_problem = "The Y axis is outside the ±18° range (Y = " + Dual_Y.ToString("N2") + "°).";
+                    }
                     arrow1.Visible = false;
                     arrow2.Visible = false;
                     arrow3.Visible = false;
@@ -534,12 +575,22 @@
         /// <summary>
         /// Checking alt captures the last displayed Dual_X and Dual_Y. Those values already include
         /// any absolute-level offset that was active at the last tick. Later ticks subtract them,
-        /// so the current position reads 0.00°.
+        /// so the current position reads 0.00°. If the last tick was over range or the device was
+        /// standing, the capture is refused: alt is unchecked again, the old reference is kept and
+        /// a message gives the reason.
         /// </summary>
         private void alt_CheckedChanged(object sender, EventArgs e)
         {
             if (alt.Checked)
             {
+                if (!reading_valid)
+                {
+                    // Unchecking re-enters this handler through the else branch, which only hides
+                    // the reference labels.
+                    alt.Checked = false;
+                    MessageBox.Show(this, "Alternate zero was not set. " + reading_problem + " Bring the device back within range and try again.", "Alternate Zero", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 usb_x = this.Dual_X;
                 usb_y = this.Dual_Y;
                 label2.Visible = true;
@@ -556,10 +607,17 @@
         }
         /// <summary>
         /// Clicking the LED flips alt and sets the LED to match. Switching alt back off hides the
-        /// reference labels, and the tick stops subtracting usb_x and usb_y.
+        /// reference labels, and the tick stops subtracting usb_x and usb_y. When alt_CheckedChanged
+        /// refuses the capture, alt stays unchecked and the LED is put back to off.
         /// </summary>
         private void atled_StateChanged(object sender, NationalInstruments.UI.ActionEventArgs e)
         {
+            // Ignore the change this handler makes itself when it puts the LED back after a
+            // refused capture.
+            if (atled_syncing)
+            {
+                return;
+            }
             if (alt.Checked)
             {
                 alt.Checked = false;
@@ -569,7 +627,11 @@
             else
             {
                 alt.Checked = true;
-                atled.Value = true;
+                // alt stays unchecked when the reading was not usable, so the LED follows alt
+                // instead of claiming that a reference was taken.
+                atled_syncing = true;
+                atled.Value = alt.Checked;
+                atled_syncing = false;
                
             }
 
@@ -629,10 +691,21 @@
         /// <summary>
         /// Fires every 50 ms while a 10-second reading runs. diff.Seconds is the whole-second part
         /// of the elapsed time, so the bar climbs in steps of 10 and reaches 100 during the tenth
-        /// second.
+        /// second. If the last DualAxisTimer tick was over range or the device was standing, the
+        /// step is stopped with the reason in label6 and button2 enabled again for a retry.
         /// </summary>
         private void abs_timer_Tick(object sender, EventArgs e)
         {
+            // A reading only counts if every tick of it saw a usable value. get_front is left
+            // alone, so the retry repeats the same position.
+            if (!reading_valid)
+            {
+                abs_timer.Enabled = false;
+                progressBar1.Value = 0;
+                button2.Enabled = true;
+                label6.Text = (get_front ? "Position 2" : "Position 1") + " reading stopped. " + reading_problem + " Place the device as shown in the picture and press the button to try again.";
+                return;
+            }
             diff = DateTime.Now - start;
             if (diff.Seconds <= countdown)
             {
@@ -694,10 +767,17 @@
 
         /// <summary>
         /// Starts a 10-second reading. It records the start time that abs_timer_Tick measures from
-        /// and disables the button so a reading cannot be restarted partway through.
+        /// and disables the button so a reading cannot be restarted partway through. A reading is
+        /// not started while the last tick was over range or the device was standing; label6 then
+        /// shows the reason and the button stays enabled.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            if (!reading_valid)
+            {
+                label6.Text = (get_front ? "Position 2" : "Position 1") + ": Cannot start the reading. " + reading_problem + " Correct the position and press the button again.";
+                return;
+            }
             progressBar1.Value = 0;
             start = DateTime.Now;
             abs_timer.Enabled = true;
